When the Lodge network module is present but cannot give an answer, a player's oath or affinity change vanishes. If the module lacks its Sworn or Changed event, requests still go out and nothing ever comes back. If sending throws, the exception reaches the caller and the player stays busy for eight seconds with no result.

A module missing either event should be treated like one missing a send method: both oaths and affinity changes are judged on this machine. A send that throws should be logged and end at once as a failed answer with an empty reason, leaving the player free to try again.

The remote path rests on an assumption that the code never checks: that every request sent will be answered. Swear and Change set `_busyUntil` to eight seconds ahead, invoke the send method and return. From then on, the only thing that tells the rest of the program how the request went is a network event arriving at OnSworn or OnChanged. There are two ways for that to be impossible from the start, and the present lines handle neither.

The first is in Bind. `Remote` is true when `_swear` and `_change` are both found, and the events play no part in it. Listen logs a warning when the event is missing and returns, but Bind gets nothing back from it and carries on. Suppose the module has SendSwear, SendChange and Sworn, but no Changed. Today `Remote` is true, a change request is sent, Busy holds for eight seconds, and Changed is never raised on this side. The player asked for something, may even have had it granted, and this machine never hears of it.

That is also inconsistent with the neighbouring case. If the event exists but its delegate type does not fit the handler, CreateDelegate throws and, as the comment on Listen says, Bind's catch turns the remote path off. So an event with the wrong shape leads to local judgement, while an event that is absent altogether leads to silence. The absent one should end in the same place.

I want Listen to say whether it wired the event, and Bind to drop both send methods when either one is not wired. Clearing `_swear` and `_change` keeps `Remote` exactly as it is written, and everything that hangs on it follows. Hamskipti reads `Oathline.Remote` to decide whether the cost of a change comes from the server's counters or from its own fee rule, so it matters that this one property tells the truth and that no second flag sits beside it.

I considered splitting the decision, so that a module with only Sworn would still take oaths remotely while changes went local. The file already rejects that: with one send method missing, both kinds go local. Judging one on the server and the other here would mix two authorities over the same state, so I keep the all-or-nothing rule. The consequence is that a module missing only Changed will no longer receive oaths either, which is a visible difference and intended. Both Listen calls should run whatever the first one returns, so that a module missing both events gets both warnings. An event that was wired before the other turned out to be missing stays wired; with nothing being sent, it should probably never fire.

The second gap is the send itself. `_swear.Invoke` and `_change.Invoke` run after the deadline is set and have no guard. Take Swear("omen") at an unscaled time of 100. Under the present lines `_busyUntil` becomes 108, the send method throws, and a TargetInvocationException goes up to the caller in Progression. Busy stays true until 108, every further Swear or Change is ignored until then, and Sworn is not raised. With the new lines the exception is logged, OnSworn("omen", false, "") runs at 100, the busy window is cleared and subscribers hear of a failure.

Falling back to local judgement after a failed send looks tempting, but I don't trust it. A method that throws may already have put its packet on the wire, and judging here as well could apply the same oath twice. Reporting a failure claims less and lets the player decide. The reason is empty because I have no server text to pass on, and the handlers already promise only that it is never null. Whether the menus show something sensible for an empty reason still has to be checked.

One edge needs care. If the send method delivers its answer synchronously, as it might when the server runs in the same process, and then throws, the handler has already run. Raising a second, contradictory failure would be worse than the original fault. I therefore give the failure answer only while Busy still holds, since an answer that has arrived clears the window. The guard around Invoke is the same for both requests, so it belongs in one small helper, which logs the inner exception because reflection wraps the real cause.

Tests should pin down four things. A module without Sworn, and one without Changed, must each leave `Remote` false. A module with both send methods and both events must leave it true. A throwing send must not let an exception out of Swear or Change, must raise exactly one failed answer with an empty reason, and must leave Busy false straight afterwards. A send that answers and then throws must produce only the first answer.

@@ -3,9 +3,10 @@
  * judgement on this machine. Bind must run first, and it runs at world start: it looks up the send
  * methods, the builder panel and the server counters, and it wires the network events to OnSworn
  * and OnChanged. Swear and Change both need a local player and a free Busy window. On the remote
- * path they send the request and wait up to eight seconds. On the local path they judge a copy of
- * the state, adopt it on success and call the same handlers directly. The handlers clear the busy
- * window and raise Sworn or Changed with a reason that is never null.
+ * path they send the request and wait up to eight seconds, and a send that throws is answered at
+ * once as a failure. On the local path they judge a copy of the state, adopt it on success and
+ * call the same handlers directly. The handlers clear the busy window and raise Sworn or Changed
+ * with a reason that is never null.
  */
 using System;
 using System.Reflection;
@@ -56,8 +57,8 @@
         internal static event Action<bool, string> Changed;
 
         /// <summary>
-        /// Both send methods are needed. If either one is missing, swearing and changing both go
-        /// local.
+        /// Both send methods and both answer events are needed. If any of them is missing, swearing
+        /// and changing both go local. Bind clears the send methods when an event is missing.
         /// </summary>
         internal static bool Remote => _swear != null && _change != null;
 
@@ -115,12 +116,20 @@
                         prop.SetValue(null, (Func<string>)Hamskipti.Block, null);
                     }
                 }
-                // Listen reads _net, so these calls must come after it is resolved.
-                Listen("Sworn", "OnSworn");
-                Listen("Changed", "OnChanged");
+                // Listen reads _net, so these calls must come after it is resolved. Both always
+                // run, so each missing event gets its own warning.
+                bool sworn = Listen("Sworn", "OnSworn");
+                bool changed = Listen("Changed", "OnChanged");
                 if (!Remote)
                 {
                     Plugin.Log.LogWarning("The Lodge network module lacks SendSwear or SendChange, so oaths are judged on this machine.");
+                }
+                else if (!sworn || !changed)
+                {
+                    // A request without its event would never be answered, so nothing is sent.
+                    _swear = null;
+                    _change = null;
+                    Plugin.Log.LogWarning("The Lodge network module cannot answer every request, so oaths are judged on this machine.");
                 }
             }
             catch (Exception ex)
@@ -144,7 +153,12 @@
             {
                 // Busy lasts eight unscaled seconds, or less if the answer reaches OnSworn sooner.
                 _busyUntil = Time.unscaledTime + 8f;
-                _swear.Invoke(null, new object[] { kind });
+                // No answer will come for a failed send, so one is given here. Busy is already
+                // over if the answer arrived before the throw.
+                if (!Send(_swear, kind) && Busy)
+                {
+                    OnSworn(kind, false, "");
+                }
                 return;
             }
             // Round-tripping through JSON gives a detached copy, so a failed judgement leaves the
@@ -173,7 +187,11 @@
             if (Remote)
             {
                 _busyUntil = Time.unscaledTime + 8f;
-                _change.Invoke(null, new object[] { to });
+                // Same rule as in Swear: a failed send is answered here, and only once.
+                if (!Send(_change, to) && Busy)
+                {
+                    OnChanged(false, "");
+                }
                 return;
             }
             LodgeState state = Lodge.Parse(Wire.ToJson(Lodge.State(player)));
@@ -238,19 +256,39 @@
         }
 
         /// <summary>
-        /// If the handler's signature does not fit the event, CreateDelegate throws. Bind's catch
-        /// then turns the remote path off.
-        /// </summary>
-        private static void Listen(string eventName, string handler)
+        /// Returns true once the handler is wired, and false when the event is missing. If the
+        /// handler's signature does not fit the event, CreateDelegate throws. Bind's catch then
+        /// turns the remote path off.
+        /// </summary>
+        private static bool Listen(string eventName, string handler)
         {
             EventInfo evt = _net.GetEvent(eventName, BindingFlags.Public | BindingFlags.Static);
             if (evt == null)
             {
                 Plugin.Log.LogWarning("The Lodge network module has no " + eventName + " event.");
-                return;
+                return false;
             }
             MethodInfo method = typeof(Oathline).GetMethod(handler, BindingFlags.Public | BindingFlags.Static);
             evt.AddEventHandler(null, Delegate.CreateDelegate(evt.EventHandlerType, method));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only once the network send method returned without throwing.
+        /// </summary>
+        private static bool Send(MethodInfo method, object argument)
+        {
+            try
+            {
+                method.Invoke(null, new object[] { argument });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what the send method threw, so the inner exception is logged.
+                Plugin.Log.LogError("A Lodge request could not be sent: " + (ex.InnerException ?? ex));
+                return false;
+            }
         }
 
         private static MemberInfo Member(string name)
